A list layout only takes its item prototypes into account the first time it is set up. If ItemProtos is replaced, reordered or first filled in after that, which the script binding allows, the next SetData still draws on the old pools. Entries then get the wrong kind of item, or SetData fails, and the new prototypes stay visible in the scene. SetData should always build its items from the prototypes currently assigned, and hide any that are new. Items already on screen must still return to the pool they came from, and unchanged prototypes must keep their pooled objects.

Init does all the pool work, and it does it once. It returns at once when isInit is true; otherwise it sizes itemPools to ItemProtos.Length, gives each non-null prototype a GameObjectPool and deactivates it. SetData calls Init first, but after the first run that call does nothing, so itemPools stays a snapshot of ItemProtos as it was then. The script wrapper assigns obj.ItemProtos from an array it receives, so a new array at run time is a supported thing to do, and nothing here reacts to it.

The mismatch matters because the two arrays are joined by position. The class comment says the first prototype whose IsRightItemForData accepts an entry picks the pool, and that search probably reads the live ItemProtos, while the index it yields is used on the old itemPools. Say the layout is set up with prototypes A and B, so itemPools has two slots. Then ItemProtos becomes C, A, B. An entry that C accepts yields index 0, which is still A's pool, so it gets a copy of A. An entry that only B accepts yields index 2, which is past the end of a two-slot array. C is also never deactivated, so the template itself shows in the list.

There is a second route to the same fault. If ItemProtos is still null when Awake runs, Init sets isInit to true and then throws on ItemProtos.Length. Assigning prototypes afterwards does not help: the next Init returns straight away and itemPools remains null for the life of the component.

The remedy is to separate the two jobs. Init keeps the part that is truly one-time, defaulting ItemsObj, and asks for a first match of the pools so that prototypes are still hidden at Awake. The matching itself moves into its own method, SyncPools, which SetData also runs on every call. With C, A, B it makes a three-slot itemPools: C gets a new pool and is deactivated, while A and B land in slots 1 and 2 with the pools they already had. With a null ItemProtos it makes an empty array, and a later SetData picks up whatever has been assigned by then.

The order inside SetData is the delicate part. The items on screen carry a ProtoIndex that refers to the old slots, so ClearItems has to finish while itemPools still has its old arrangement. Matching the pools at the top, where Init is called now, would hand a live copy of A back to C's pool. So the match goes after ClearItems and before GenItems. On the very first SetData the pools may be matched twice, once through Init and once directly, but the second pass only finds pools that exist.

Simply clearing isInit when the array changes would be shorter, but it rebuilds every pool, so the objects already pooled for A and B would probably be stranded as inactive children. Comparing array references is no better, since a caller can also write into a slot of the same array, and the wrapper probably hands over a fresh array even when its contents are the same. Remembering each pool by its prototype covers all of these, and it lets a screen that alternates between two sets of prototypes get its earlier pools back instead of growing new ones each time.

A null slot still ends up with a null pool, as it does now. A prototype listed in two slots now shares one pool rather than having two, which should be harmless because the first match wins. A prototype that is dropped keeps its pool for a possible return, so memory grows with the number of distinct prototypes used, not with the number of SetData calls. The layouts that derive from this class see itemPools with the same type and the same meaning per slot.

A test should set data with A and B, swap in C, A, B, set data again and check that each entry gets a copy of the right prototype, that C is inactive, and that the earlier copies of A are reused. A second one should assign prototypes only after Awake has run with none, and a third should replace a single slot in the same array.

@@ -1,6 +1,6 @@
 /*
- * Binds an IDataProvider to pooled UI list items. SetData sets up one GameObjectPool per prototype
- * on first use, gives every current item back to its pool, makes one item per data entry and then
+ * Binds an IDataProvider to pooled UI list items. SetData gives every current item back to its
+ * pool, matches the pools to the current ItemProtos, makes one item per data entry and then
  * calls the subclass's Relayout to place them. For each entry, the first prototype whose
  * IsRightItemForData accepts it picks the pool. An entry that no prototype accepts gets no item,
  * so the item list can be shorter than the provider. An item that is a GUIUniversalListItem also
@@ -54,7 +54,7 @@
 
         /// <summary>
         /// SetData also calls Init, so data can be set before Awake runs. The isInit flag keeps the
-        /// pools from being built twice.
+        /// one-time setup from running twice.
         /// </summary>
         void Awake()
         {
@@ -69,9 +69,14 @@
         private bool isInit = false;
 
         /// <summary>
-        /// Each prototype's GameObject becomes the template of its own pool, and the prototype is
-        /// then deactivated so the template does not show in the list. A null prototype leaves its
-        /// itemPools slot null, which Alloc and Dealloc treat as "no pool".
+        /// Every pool made so far, by prototype. A prototype that moves to another slot, or leaves
+        /// ItemProtos and comes back, gets its old pool again.
+        /// </summary>
+        private Dictionary<UIListItem, GameObjectPool> protoPools = new Dictionary<UIListItem, GameObjectPool>();
+
+        /// <summary>
+        /// One-time setup. The pools are matched here as well, so that the prototypes are hidden
+        /// before any data arrives.
         /// </summary>
         private void Init()
         {
@@ -80,14 +85,31 @@
             isInit = true;
             if (ItemsObj == null)
                 ItemsObj = gameObject;
-            itemPools = new GameObjectPool[ItemProtos.Length];
-            for (int i = 0; i < ItemProtos.Length; ++i)
-            {
-                if (ItemProtos[i] != null)
-                {
-                    itemPools[i] = new GameObjectPool(ItemProtos[i].gameObject);
-                    ItemProtos[i].gameObject.SetActive(false);
-                }
+            SyncPools();
+        }
+
+        /// <summary>
+        /// Makes itemPools match ItemProtos slot by slot. The GameObject of a new prototype becomes
+        /// the template of its own pool and is then deactivated so it does not show in the list. A
+        /// null prototype leaves its slot null, which Alloc and Dealloc treat as "no pool". Live
+        /// items must be released first, because their ProtoIndex refers to the old slots.
+        /// </summary>
+        private void SyncPools()
+        {
+            int n = ItemProtos == null ? 0 : ItemProtos.Length;
+            if (itemPools == null || itemPools.Length != n)
+                itemPools = new GameObjectPool[n];
+            for (int i = 0; i < n; ++i)
+            {
+                UIListItem proto = ItemProtos[i];
+                GameObjectPool pool = null;
+                if (proto != null && !protoPools.TryGetValue(proto, out pool))
+                {
+                    pool = new GameObjectPool(proto.gameObject);
+                    proto.gameObject.SetActive(false);
+                    protoPools.Add(proto, pool);
+                }
+                itemPools[i] = pool;
             }
         }
 
@@ -205,14 +227,16 @@
         }
 
         /// <summary>
-        /// The order matters. Init makes sure the pools exist, ClearItems returns the old items
-        /// using their stored ProtoIndex, and only then are new items made and positioned.
+        /// The order matters. ClearItems returns the old items using their stored ProtoIndex, so it
+        /// runs before SyncPools adapts the pools to the current ItemProtos. Only then are new
+        /// items made and positioned.
         /// </summary>
         public void SetData(IDataProvider data)
         {
             Init();
             provider = data;
             ClearItems();
+            SyncPools();
             GenItems();
             Relayout();
         }
